Stripping snow from an object only looks at its materials. A renderer can also carry a material property block, set for the whole renderer or for a single slot, and a non-zero _AddSnow there overrides the material. Such an object keeps its height snow even after its materials have been replaced with snow-free ones. Stripping should switch snow off in those overrides too. Every other value in them must stay as it is, the object should count as changed, and there should be a total of overrides cleared alongside the existing totals.

For a Renderer, the present code deals only with the material. Each slot goes through NoSnow, and when the returned instance differs from ms[i] the slot is swapped, Swapped grows, and the array is assigned back through sharedMaterials. That settles what the material says, but the material does not have the last word in Unity. A MaterialPropertyBlock on the renderer overrides the same property, and nothing in this loop reads or writes one.

Take a renderer with one slot, whose material has _AddSnow = 1 and whose block holds _AddSnow = 1 plus a tint colour. Today the slot gets a copy with _AddSnow at 0 and Swapped rises by one, yet the shader still receives 1 from the block, so the snow stays. With the new lines the copy goes in as before, then the block is read, its _AddSnow goes from 1 to 0 and it is written back with the tint untouched. Blocks rises by one.

The second case is quieter. The material has _AddSnow = 0 and no snow keyword, while the block sets 1. Today NoSnow hands back the same instance, ch stays false and the renderer is left exactly as it was, snow included. Afterwards the materials are still left alone, but the block is zeroed and c becomes true. The object therefore registers as changed where it did not before, which is the honest answer, since its look did change.

I could simply call SetPropertyBlock(null) on every renderer, and that would be shorter. It would also throw away tints, highlights and anything else the game keeps there, which has nothing to do with snow. Reading the block, changing only the names in SnowFloats and writing it back keeps the rest. It also leaves NoSnow alone, which matters because the rock code calls it for bare materials with no renderer at hand. A block belongs to a renderer, so the work belongs in the renderer loop.

Blocks exist at two levels, and a per-slot block is used in preference to the whole-renderer one, so clearing only the latter would leave a gap. StripSnowBlocks handles the renderer first and then each index below ms.Length. I call it after the materials are assigned back, so the indices match the list the renderer really has. With an empty list the per-slot loop does nothing and the whole-renderer block is still checked. I do not gate this on HasPropertyBlock, because I am not certain it answers for per-slot blocks. GetPropertyBlock clears the destination when nothing is set, and isEmpty then ends the check cheaply.

Inside a block I check for a float first and look for an integer only when the float is absent, so either way of storing the value is covered. A value already at 0 is not written, so a second pass over the same object finds nothing to do and does not raise Blocks again. The scratch block is one static instance, which is safe because each GetPropertyBlock overwrites it and SetPropertyBlock copies the values out. It is created on first use, since building engine objects in a static initialiser can run at a moment Unity forbids.

There are limits. If other code writes _AddSnow into the block again later, the snow returns until the object is stripped once more; whether the game does that still has to be checked. InstanceRenderer keeps its material in m_material and is not a Renderer with these blocks, so it stays outside this change. The names in SnowFloats do not change, so the model code that zeroes them directly on a material is not affected. The header comment does need to mention blocks, because it describes how snow is removed.

A test needs the engine running, as blocks are native objects. It should pin down four things: a whole-renderer block with _AddSnow = 1 and a colour ends at 0 with the colour intact; a block on the second of two slots is cleared as well; a renderer without blocks does not gain one; and stripping twice raises Blocks only the first time.

@@ -4,7 +4,9 @@
  * ones. On a Renderer, trailing snow-overlay slots are cut off, and the renderer is disabled when
  * no slot remains. An InstanceRenderer whose shader is a snow shader is switched off instead.
  * Every remaining material goes through NoSnow, which returns a cached copy with _AddSnow zeroed
- * and snow keywords disabled. Counters, the material cache and the capped log sets are static and
+ * and snow keywords disabled. On a Renderer, _AddSnow is also zeroed in its property blocks, which
+ * would otherwise override the material. Counters, the material cache, the scratch property block
+ * and the capped log sets are static and
  * shared by all calls.
  */
 using System;
@@ -79,6 +81,14 @@
         /// </summary>
         internal static int Swapped;
         internal static int Objects;
+        /// <summary>
+        /// Counts property blocks, whole-renderer and per-slot, in which snow was zeroed.
+        /// </summary>
+        internal static int Blocks;
+        /// <summary>
+        /// Scratch block reused for every read; created on first use, not in a static initializer.
+        /// </summary>
+        private static MaterialPropertyBlock s_block;
         /// <summary>
         /// Oryginał → kopia bez śniegu (albo ten sam materiał, gdy śniegu w nim nie ma).
         /// </summary>
@@ -153,6 +163,41 @@
             return r;
         }
 
+        /// <summary>
+        /// Zeroes the snow properties set in the block and leaves its other values alone; true when
+        /// something was non-zero.
+        /// </summary>
+        private static bool ClearSnowBlock(MaterialPropertyBlock b)
+        {
+            if (b.isEmpty) return false;
+            bool ch = false;
+            foreach (var sf in MagiaKraina4186BezSnieguRules.SnowFloats)
+            {
+                if (b.HasFloat(sf)) { if (b.GetFloat(sf) != 0f) { b.SetFloat(sf, 0f); ch = true; } continue; }
+                if (b.HasInteger(sf) && b.GetInteger(sf) != 0) { b.SetInteger(sf, 0); ch = true; }
+            }
+            return ch;
+        }
+
+        /// <summary>
+        /// A property block overrides the material, so snow set there would survive the swap to a
+        /// snow-free copy. Checks the whole-renderer block and the block of each slot.
+        /// </summary>
+        private static bool StripSnowBlocks(Renderer r, int slots)
+        {
+            if (s_block == null) s_block = new MaterialPropertyBlock();
+            bool ch = false;
+            // GetPropertyBlock clears s_block when the renderer has no block set.
+            r.GetPropertyBlock(s_block);
+            if (ClearSnowBlock(s_block)) { r.SetPropertyBlock(s_block); Blocks++; ch = true; }
+            for (int i = 0; i < slots; i++)
+            {
+                r.GetPropertyBlock(s_block, i);
+                if (ClearSnowBlock(s_block)) { r.SetPropertyBlock(s_block, i); Blocks++; ch = true; }
+            }
+            return ch;
+        }
+
         private static void LogLayer(GameObject go, Material m)
         {
             string shn = m != null && m.shader != null ? m.shader.name : "?";
@@ -232,6 +277,8 @@
                     }
                     // The array is assigned back only when a slot was swapped.
                     if (ch) { r.sharedMaterials = ms; c = true; }
+                    // Runs even when no slot was swapped, since a block can add snow on its own.
+                    if (StripSnowBlocks(r, ms.Length)) c = true;
                 }
                 // InstanceRenderer – materiał w m_material, nie w
                 // Renderer.sharedMaterials. Shader śniegu – wyłącz cały składnik.
